A ParagraphText cannot say whether its text fits the bounding rectangle, and callers have no help choosing a font that does. The measured rectangle is also wrong for some formats: vertical text is never wrapped at the height of its box, its two alignments are applied to the wrong axes, and right-to-left text is placed at the wrong edge. Callers should be able to ask whether the whole text fits, and to get a smaller font that fits, down to a minimum size they choose. MinBoundingRectangle should follow the direction of the format. Results for horizontal left-to-right text must stay as they are.

MinBoundingRectangle is the only place here where the text is measured, and it is written for one kind of paragraph: horizontal lines read from left to right. It scales the bounding rectangle to paper, takes its width in points, measures the string with that width and a height of float.MaxValue, converts the size back and places it by Alignment horizontally and LineAlignment vertically. That is right for the common case and wrong as soon as the StringFormat carries a direction flag.

The first failure is vertical text. With StringFormatFlags.DirectionVertical a line runs down the layout area and wraps at its height, while the columns stack across. The getter hands over an unlimited height, so a line never reaches a wrapping limit, and the cap by Math.Min is applied to the width, which is the stacking direction here. The alignment code has the same blind spot: Alignment works along the line, so for vertical text it decides the vertical position, yet the getter uses it for x.

The second failure is right-to-left text. System.Drawing defines StringAlignment.Near relative to the reading order, so with DirectionRightToLeft near means the right edge. The getter leaves x at rect.Left for Near and moves it to the right for Far, which is exactly reversed. Center is unaffected, since the middle is the middle from both sides.

The missing feature sits on top of the same measurement. The height of the result is not limited by the rectangle, so a careful caller could compare the two rectangles and guess that horizontal text overflows. That guess fails for text that does not wrap, because the width is capped to the rectangle and the excess disappears. Answering the question properly needs the uncapped length, so it belongs in this class and not in each caller. MinBoundingRectangle feeds element bounds in the program, and paragraphs there get both their font and their format from style text properties, so direction and NoWrap are things this class must expect.

I therefore pull the measuring out of the getter into one private method that takes a font and a paper size. It limits the layout along the reading direction only, height for vertical lines and width otherwise, and caps the result by that same layout size. For horizontal text this passes the same width and float.MaxValue to MeasureString as now, and capping the height by float.MaxValue does nothing, so the numbers stay the same. The getter, the overflow question and the font search then share a single definition of how the text is laid out.

For placement I keep the two if chains and only change what they compare. One alignment is chosen for the horizontal axis and one for the vertical axis, swapped when the lines are vertical. The right edge is reached by Near when the format reads right to left and by Far otherwise. For vertical text that flag governs the order of the columns, which also run across the box, so the same flip of the horizontal axis serves both orientations.

Take a rectangle at the origin, 100 points wide and 40 high, with no scaling, and suppose the text measures 30 by 12. With a right-to-left format and Near alignment the present getter gives x = 0, while the text hugs the other side; the new code gives x = 70. With Far it is the reverse, 70 today and 0 afterwards. A left-to-right format gives 0 for Near and 70 for Far both before and after.

For vertical text take a box 20 points wide and 100 high, and a string that runs 250 points in one column about 14 wide. Today the result is roughly 14 by 250, a single column hanging far below the box. With the height as the limit the text wraps into at least three columns, so the result is no higher than 100 and something like 42 wide. That is also what reveals the real problem of such a paragraph: it is too wide for its box.

IsOverflowing answers the question as a read-only property, hidden from property browsers like its neighbour. When lines wrap, the text is measured at the paper size, so only the stacking direction can exceed the box. When the format has NoWrap, it is measured without any limit, so a long single line is compared at its true length. The comparison allows 0.1 points, because the rectangle passes through a scale and a conversion to float, and a box sized exactly to its text should not be reported for a rounding error.

For the smaller font I prefer a method that returns a new Font to one that assigns the Font property. The current font may well be shared with a style, and a method that silently replaced it would raise change events and leave it unclear who disposes which font. Returning it makes ownership plain: the caller decides whether to assign it here, put it into a style or only read its size, and disposes it. The comment on the Font property also matters here, since null means the paragraph draws with the text properties of the graphics, and then there is nothing to measure.

The search halves the range between the minimum and the current size ten times. A fixed count is better than a fixed precision, because Font.Size is expressed in the font's own Unit, and a tenth of a point and a tenth of an inch are very different things. From 12 down to a minimum of 6 the first candidate is 9; if that fits the next is 10.5, otherwise 7.5, and the final interval is 6/1024, about 0.006. Wrapping means that fitting is not perfectly monotonic in the size, so the result is a size that was tested and fits, not provably the largest one.

The ends of that range need clear behaviour. If the current font already fits, or is no larger than the minimum, the caller gets a copy of it, so text is never enlarged. If nothing above the minimum fits, the font of the minimum size comes back and the text may still overflow, which is the purpose of a minimum. A minimum that is zero, negative or NaN throws ArgumentOutOfRangeException, because no Font can be built from it. Without a font, without text or with an empty rectangle the answer is null, and IsOverflowing is false under the same conditions.

One limit stays: when a word is longer than the line, the layout may break inside it, and that counts as fitting as long as the height is enough. Preventing such breaks would be a different rule about typography, and I leave it alone. Each candidate also creates its own one-pixel bitmap, as the getter does today for its single measurement; about a dozen of those per call is acceptable for something asked on demand.

Tests should first pin horizontal left-to-right results for all nine alignment combinations against the present values. Then they should check the swapped edges for right-to-left text, the height limit and swapped alignments for vertical text, and overflow for a long NoWrap line in a narrow box. For the font, it is enough to assert that the returned size lies between the minimum and the current size, that family, style and unit are kept, and that assigning it clears the overflow when the minimum size itself fits. Exact measured sizes depend on installed fonts, so the assertions should be relative.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// Text laid out in its bounding rectangle with a font, a string format and the drawing
-	/// scale of the page (the font keeps its size on paper).
+	/// scale of the page (the font keeps its size on paper). The text can tell whether it fits
+	/// the rectangle and find a smaller font that does.
 	/// </summary>
 	public class ParagraphText : TextBlock, IGeometry2DPrimitive, ICloneable, IDisposable
 	{
+		// Rounding allowed when a measured size is compared with the rectangle, in points.
+		private const float FitTolerance = 0.1f;
+		// How often the range of sizes is halved in the search for a fitting font.
+		private const int FontFitSteps = 10;
+
 		private Font font;
 		private IxdaLio.DrariRix.Scale fontScale;
 		private StringFormat format;
@@ -38,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The font; null draws with the text properties of the graphics.
+		/// The font; null draws with the text properties of the graphics, and the text is then
+		/// not measured.
 		/// </summary>
 		[Description("The font of the text.")]
 		public Font Font
@@ -74,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// The alignment, trimming and wrapping of the text.
+		/// The alignment, direction, trimming and wrapping of the text.
 		/// </summary>
 		[Browsable(false)]
 		public StringFormat Format
@@ -97,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// The part of the bounding rectangle the laid out text covers, placed by the alignment
-		/// of the format; the bounding rectangle itself without a font or text.
+		/// The rectangle the laid out text covers, placed in the bounding rectangle by the
+		/// alignment and the direction of the format; it goes past the bounding rectangle where
+		/// the stacked lines need more room. The bounding rectangle itself without a font or text.
 		/// </summary>
 		[Browsable(false)]
 		public Rectangle2D MinBoundingRectangle
@@ -106,35 +114,44 @@
 			get
 			{
 				Rectangle2D rect = BoundingRectangle;
-				if (this.font == null || string.IsNullOrEmpty(Text) || rect.IsEmpty)
+				if (!CanBeMeasured)
 					return rect;
 
 				IxdaLio.DrariRix.Scale scale = this.fontScale ?? IxdaLio.DrariRix.Scale.NoScale;
-				// The text is measured on paper (points), the rectangle is scaled to paper first.
-				Rectangle2D paperRect = scale.OriginalToScaled(rect);
-				float width = (float)MeasurementUnit.ConvertValue(paperRect.Width, MeasurementUnitType.Point);
-				SizeF size;
-				using (Bitmap bitmap = new Bitmap(1, 1))
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					graphics.PageUnit = GraphicsUnit.Point;
-					size = graphics.MeasureString(Text, this.font, new SizeF(width, float.MaxValue), Format);
-				}
-
-				Size2D textSize = scale.ScaledToOriginal(new Size2D(Math.Min(size.Width, width), size.Height, MeasurementUnitType.Point));
+				SizeF size = MeasureText(this.font, GetPaperSize());
+				Size2D textSize = scale.ScaledToOriginal(new Size2D(size.Width, size.Height, MeasurementUnitType.Point));
 				textSize.SetUnitType(rect.GetUnitType());
+
+				// Vertical lines run down the rectangle and stack across it: the alignments change places.
+				bool vertical = HasVerticalLines;
+				StringAlignment across = vertical ? Format.LineAlignment : Format.Alignment;
+				StringAlignment down = vertical ? Format.Alignment : Format.LineAlignment;
+				// Read from right to left, the near edge is the right one.
+				bool rightToLeft = (Format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+				StringAlignment rightEdge = rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+
 				MeasurementUnit x = rect.Left;
 				MeasurementUnit y = rect.Top;
-				if (Format.Alignment == StringAlignment.Center)
+				if (across == StringAlignment.Center)
 					x = rect.Left + (rect.Width - textSize.Width) / 2.0;
-				else if (Format.Alignment == StringAlignment.Far)
+				else if (across == rightEdge)
 					x = rect.Right - textSize.Width;
-				if (Format.LineAlignment == StringAlignment.Center)
+				if (down == StringAlignment.Center)
 					y = rect.Top + (rect.Height - textSize.Height) / 2.0;
-				else if (Format.LineAlignment == StringAlignment.Far)
+				else if (down == StringAlignment.Far)
 					y = rect.Bottom - textSize.Height;
 				return new Rectangle2D(new Point2D(x, y), textSize);
 			}
+		}
+
+		/// <summary>
+		/// True if the whole text needs more room than the bounding rectangle has; false without
+		/// a font or text.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOverflowing
+		{
+			get { return CanBeMeasured && !FitsOnPaper(this.font, GetPaperSize()); }
 		}
 
 		IMeasurementUnit IGeometry2DPrimitive.Width
@@ -184,6 +201,57 @@
 			CopyFrom((ParagraphText)primitive);
 		}
 
+		private bool CanBeMeasured
+		{
+			get { return this.font != null && !string.IsNullOrEmpty(Text) && !BoundingRectangle.IsEmpty; }
+		}
+
+		private bool HasVerticalLines
+		{
+			get { return (Format.FormatFlags & StringFormatFlags.DirectionVertical) != 0; }
+		}
+
+		/// <summary>
+		/// The size of the bounding rectangle on paper (points), where the text is measured.
+		/// </summary>
+		private SizeF GetPaperSize()
+		{
+			IxdaLio.DrariRix.Scale scale = this.fontScale ?? IxdaLio.DrariRix.Scale.NoScale;
+			Rectangle2D paperRect = scale.OriginalToScaled(BoundingRectangle);
+			float width = (float)MeasurementUnit.ConvertValue(paperRect.Width, MeasurementUnitType.Point);
+			float height = (float)MeasurementUnit.ConvertValue(paperRect.Height, MeasurementUnitType.Point);
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Measures the text on paper (points). The given size limits the length of the lines;
+		/// the lines stack without a limit.
+		/// </summary>
+		private SizeF MeasureText(Font textFont, SizeF paperSize)
+		{
+			SizeF layoutSize = HasVerticalLines
+				? new SizeF(float.MaxValue, paperSize.Height)
+				: new SizeF(paperSize.Width, float.MaxValue);
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.PageUnit = GraphicsUnit.Point;
+				SizeF size = graphics.MeasureString(Text, textFont, layoutSize, Format);
+				return new SizeF(Math.Min(size.Width, layoutSize.Width), Math.Min(size.Height, layoutSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Whether the whole text fits the size on paper (points) with the font.
+		/// </summary>
+		private bool FitsOnPaper(Font textFont, SizeF paperSize)
+		{
+			// Lines that do not wrap are compared with their full length.
+			bool wraps = (Format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+			SizeF size = MeasureText(textFont, wraps ? paperSize : new SizeF(float.MaxValue, float.MaxValue));
+			return size.Width <= paperSize.Width + FitTolerance && size.Height <= paperSize.Height + FitTolerance;
+		}
+
 		private IGeometryPrimitive WithRectangle(IGeometryPrimitive rect)
 		{
 			if (!(rect is Rectangle2D))
@@ -221,6 +289,46 @@
 			Rectangle2D rect = BoundingRectangle;
 			rect.Scale(scaleX, scaleY, origin);
 			BoundingRectangle = rect;
+		}
+
+		/// <summary>
+		/// Creates a font like the font of the text, made smaller until the whole text fits the
+		/// bounding rectangle. The text keeps its own font; the caller disposes the new one.
+		/// </summary>
+		/// <param name="minimumSize">The smallest size to use, in the unit of the font. The text
+		/// can still overflow with it.</param>
+		/// <returns>The font, never larger than the present one; null without a font or text.</returns>
+		public Font CreateFittingFont(float minimumSize)
+		{
+			if (!(minimumSize > 0))
+				throw new ArgumentOutOfRangeException("minimumSize");
+			if (!CanBeMeasured)
+				return null;
+
+			SizeF paperSize = GetPaperSize();
+			float low = minimumSize;
+			float high = this.font.Size;
+			if (high <= low || FitsOnPaper(this.font, paperSize))
+				return (Font)this.font.Clone();
+
+			// The text overflows at the high size; the low size fits or is the minimum.
+			for (int step = 0; step < FontFitSteps; step++)
+			{
+				float middle = (low + high) / 2;
+				using (Font candidate = CreateResizedFont(middle))
+				{
+					if (FitsOnPaper(candidate, paperSize))
+						low = middle;
+					else
+						high = middle;
+				}
+			}
+			return CreateResizedFont(low);
+		}
+
+		private Font CreateResizedFont(float size)
+		{
+			return new Font(this.font.FontFamily, size, this.font.Style, this.font.Unit, this.font.GdiCharSet, this.font.GdiVerticalFont);
 		}
 
 		public Path ToPath()
